An endpoint is moved to a GOST algorithm suite only when its address identity or its client certificate is a GOST one. A client that authenticates without a certificate, and names the service's GOST certificate only through its client credentials, is ignored and opens with the default suite. We want the service certificate configured in the client credentials to count as well, whether set for that address or as the default, for all three GOST variants. Endpoints whose identity or client certificate already decides the suite must keep the suite they get today.

The replacement methods here have one job: look at the certificates an endpoint carries and, if one of them is a GOST certificate, move the binding to the matching suite. So what matters is which certificates get looked at. Today there are two sources. The first is the certificate list of an X509CertificateEndpointIdentity on the address. The second is ClientCertificate.Certificate on the ClientCredentials behavior, found through SecurityCredentialsManager.

There is a third place where a WCF client names a certificate, and nothing in these checks reads it: the ServiceCertificate property of ClientCredentials. It holds a DefaultCertificate and a ScopedCertificates dictionary keyed by service address. A client that uses a user name, or is anonymous at message level, may have no client certificate at all and may leave the identity unset. Its only sign of GOST is then the service certificate in its credentials, and that sign is missed.

Take a concrete case. The address has no identity, ClientCertificate.Certificate is null, and ServiceCertificate.DefaultCertificate is a GOST 2012-256 certificate. Under the present lines IsGostIdentity, IsGost2012_256Identity and IsGost2012_512Identity each skip the identity part, test a null client certificate and presumably return false. OnOpen lands in its last branch, calls CallIgnore and opens with whatever suite the binding had. With the new lines the first round also finds nothing, then the default service certificate is tested and Gost2012_256AlgorithmSuite.BasicGost is chosen before OnOpenOld runs.

The direct route would be to add a third block to each of the three identity methods. They are already the same method written three times, differing only in which CryptoHelper test they call, so that would mean three copies of a lookup that has its own rule about scoped and default certificates. It would also spoil the precedence, which I come to next. I would rather separate the two questions these methods mix: which certificates matter, and which suite a set of certificates calls for.

Precedence is the part that needs care. The present order is by algorithm first and by source second. The GOST test runs over the identity and the client certificate, then the 2012-256 test over both, then the 2012-512 test over both. If I simply put the service certificate into the same set, an endpoint with a 2012-256 client certificate and an older GOST service certificate would change from Gost2012_256AlgorithmSuite.BasicGost to GostAlgorithmSuite.BasicGost. That endpoint already gets a suite today, and it must not get another one.

So the service certificate is a fallback. FindGostAlgorithmSuite gathers the identity certificates and the client certificate into one list and asks MatchGostAlgorithmSuite about that list. Only when the answer is null does it go on to the service certificate. Every endpoint that matches today returns from that first round with the same suite it has now.

A second example shows that the old order survives. The identity holds a 2012-512 certificate and the client certificate is 2012-256, with each passing only its own test. At present the GOST check fails on both, IsGost2012_256Identity returns true on the client certificate, and the 2012-256 suite is used even though the identity is examined first. MatchGostAlgorithmSuite runs one complete loop per algorithm, so it reaches the same answer. A single loop that tried all three tests on each certificate would have returned the 2012-512 suite, and that is why I keep three loops.

For the service certificate itself, the credentials allow an entry for a specific address and a general default. The entry for the address is the more specific statement, so FindServiceCertificate tries ScopedCertificates with the endpoint's Uri and takes DefaultCertificate only if there is no such entry. As I understand the platform, that is also how it resolves the certificate when it builds the channel, so the suite follows the certificate that will actually be used. One consequence is that a non-GOST entry for the address hides a GOST default, and the endpoint stays on its current suite. I think that is right: another service's certificate should not decide this one's algorithms.

Nulls need some attention. Address can be null, which the present checks allow for, so the scoped lookup is skipped in that case and the default still applies. A missing client certificate is an ordinary state. Today it goes straight into the CryptoHelper tests, while the new code leaves it out of the list, so the helpers are asked only about certificates that exist. If the behavior found is some other SecurityCredentialsManager and not a ClientCredentials, the cast gives null and the method ends after the identity certificates, as it effectively does now. I keep the search by SecurityCredentialsManager so that the same behavior is picked as before.

Some endpoints will notice the difference, and that is intended. A client with an RSA client certificate and a GOST service certificate in its credentials opens with its existing suite today and will be offered the GOST one. This matches what already happens when a GOST certificate sits in the identity next to an RSA client certificate, since one GOST match anywhere is enough. The opening comment says SetGostAlgorithmSuite changes only suites still at the default, so a suite that somebody chose explicitly should stay in place.

Both entry points must use the same decision. EnsureSecurityCredentialsManager keeps its condition on a non-null Binding and still works after the Old call, so it sees the credentials that call leaves behind. OnOpen still decides before OnOpenOld, and an endpoint with a null Binding still gets as far as SetGostAlgorithmSuite. The traces keep their pattern: a second Call when a suite is found and CallIgnore when none is. Endpoints matched only through the service certificate therefore move from the ignored trace to the other one.

With one decision in place of three, OnOpen no longer has to ask for the endpoint again in every branch. It reads EndpointD once into a local and uses that for both the decision and the binding. The comment on EndpointD says OnOpen can make up to four calls to the getter, which is not true even of the present branches, where a 2012-512 match makes seven, so it has to be corrected. The opening comment should also say where the service certificate stands in the order. The list type needs System.Collections.Generic.

I leave the new helpers as private instance methods like the ones they replace. They touch no fields and are not virtual, so they should run on the intercepted object just as the present ones do. Their names are not ones that InitDetours registers, going by the opening comment, so the interception itself is unaffected.

Tests should pin down the fallback and its limits. With no identity and no client certificate, a default service certificate of each GOST kind should select its own suite, and an entry for the endpoint's address should win over the default in both directions. A 2012-256 client certificate with an older GOST service certificate should still give the 2012-256 suite. The mixed 2012-512 identity and 2012-256 client certificate case should still give 2012-256. Finally, an endpoint with only RSA certificates should keep its binding untouched and be traced as ignored.

@@ -5,10 +5,13 @@
  * MasterServiceModel.DetouredAssembly. Each replacement does its GOST step and calls its ...Old
  * counterpart, which does no work of its own when DetourHelper.NormalOldCalled reports true. The
  * certificate checks run in the order GOST, GOST 2012-256, GOST 2012-512, and the first that
- * matches picks the suite. SetGostAlgorithmSuite changes only suites still at the default and
+ * matches picks the suite. The address identity and the client certificate are checked together;
+ * the service certificate from the client credentials is checked only when neither matches.
+ * SetGostAlgorithmSuite changes only suites still at the default and
  * recurses into issuer bindings of federation and custom bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -124,8 +127,8 @@
         }
 
         /// <summary>
-        /// Every read is a fresh reflective Invoke on this instance, so OnOpen can make up to four
-        /// calls to the getter.
+        /// Every read is a fresh reflective Invoke on this instance, so OnOpen reads it once and
+        /// keeps the result in a local.
         /// </summary>
         private ServiceEndpoint EndpointD {
             get {
@@ -144,14 +147,11 @@
         {
             DetourTraceHelper.CallIgnore();
             EnsureSecurityCredentialsManagerOld(endpoint);
-            // The first check that returns true wins; a certificate that passes both the GOST test
-            // and a 2012 test gets GostAlgorithmSuite.BasicGost.
-            if (endpoint.Binding != null && IsGostIdentity(endpoint))
-                SetGostAlgorithmSuite(endpoint.Binding, GostAlgorithmSuite.BasicGost);
-            else if (endpoint.Binding != null && IsGost2012_256Identity(endpoint))
-                SetGostAlgorithmSuite(endpoint.Binding, Gost2012_256AlgorithmSuite.BasicGost);
-            else if (endpoint.Binding != null && IsGost2012_512Identity(endpoint))
-                SetGostAlgorithmSuite(endpoint.Binding, Gost2012_512AlgorithmSuite.BasicGost);
+            if (endpoint.Binding != null) {
+                SecurityAlgorithmSuite gostSuite = FindGostAlgorithmSuite(endpoint);
+                if (gostSuite != null)
+                    SetGostAlgorithmSuite(endpoint.Binding, gostSuite);
+            }
             DetourTraceHelper.CallSuccess();
         }
 
@@ -181,15 +181,11 @@
         protected void OnOpen(TimeSpan timeout)
         {
             DetourTraceHelper.Call();
-            if (EndpointD != null && IsGostIdentity(EndpointD)) {
+            ServiceEndpoint endpoint = EndpointD;
+            SecurityAlgorithmSuite gostSuite = endpoint != null ? FindGostAlgorithmSuite(endpoint) : null;
+            if (gostSuite != null) {
                 DetourTraceHelper.Call();
-                SetGostAlgorithmSuite(EndpointD.Binding, GostAlgorithmSuite.BasicGost);
-            } else if (EndpointD != null && IsGost2012_256Identity(EndpointD)) {
-                DetourTraceHelper.Call();
-                SetGostAlgorithmSuite(EndpointD.Binding, Gost2012_256AlgorithmSuite.BasicGost);
-            } else if (EndpointD != null && IsGost2012_512Identity(EndpointD)) {
-                DetourTraceHelper.Call();
-                SetGostAlgorithmSuite(EndpointD.Binding, Gost2012_512AlgorithmSuite.BasicGost);
+                SetGostAlgorithmSuite(endpoint.Binding, gostSuite);
             } else {
                 DetourTraceHelper.CallIgnore();
             }
@@ -223,70 +219,64 @@
         }
 
         /// <summary>
-        /// Если endpoint является GOST-идентичностью, возвращает true.
-        /// </summary>
-        private bool IsGostIdentity(ServiceEndpoint endpoint)
-        {
-            if (endpoint.Address != null && endpoint.Address.Identity != null &&
-                endpoint.Address.Identity is X509CertificateEndpointIdentity) {
+        /// Picks the suite for the endpoint's certificates, or returns null when none is a GOST
+        /// one. The service certificate from the client credentials counts only when neither the
+        /// address identity nor the client certificate decides.
+        /// </summary>
+        private SecurityAlgorithmSuite FindGostAlgorithmSuite(ServiceEndpoint endpoint)
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            if (endpoint.Address != null && endpoint.Address.Identity is X509CertificateEndpointIdentity) {
                 X509CertificateEndpointIdentity x509Id = endpoint.Address.Identity as X509CertificateEndpointIdentity;
-                foreach (X509Certificate2 cer in x509Id.Certificates) {
-                    if (CryptoHelper.IsGostCertificate(cer))
-                        return true;
-                }
-            }
-            // Find is called twice, once for the test and once to fetch the same behavior.
-            if (endpoint.Behaviors.Find<SecurityCredentialsManager>() != null) {
-                SecurityCredentialsManager scm = endpoint.Behaviors.Find<SecurityCredentialsManager>();
-                if (scm is ClientCredentials &&
-                    CryptoHelper.IsGostCertificate((scm as ClientCredentials).ClientCertificate.Certificate))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step test as IsGostIdentity, using CryptoHelper.IsGost2012_256Certificate.
-        /// </summary>
-        private bool IsGost2012_256Identity(ServiceEndpoint endpoint)
-        {
-            if (endpoint.Address != null && endpoint.Address.Identity != null &&
-                endpoint.Address.Identity is X509CertificateEndpointIdentity) {
-                X509CertificateEndpointIdentity x509Id = endpoint.Address.Identity as X509CertificateEndpointIdentity;
-                foreach (X509Certificate2 cer in x509Id.Certificates) {
-                    if (CryptoHelper.IsGost2012_256Certificate(cer))
-                        return true;
-                }
-            }
-            if (endpoint.Behaviors.Find<SecurityCredentialsManager>() != null) {
-                SecurityCredentialsManager scm = endpoint.Behaviors.Find<SecurityCredentialsManager>();
-                if (scm is ClientCredentials &&
-                    CryptoHelper.IsGost2012_256Certificate((scm as ClientCredentials).ClientCertificate.Certificate))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step test as IsGostIdentity, using CryptoHelper.IsGost2012_512Certificate.
-        /// </summary>
-        private bool IsGost2012_512Identity(ServiceEndpoint endpoint)
-        {
-            if (endpoint.Address != null && endpoint.Address.Identity != null &&
-                endpoint.Address.Identity is X509CertificateEndpointIdentity) {
-                X509CertificateEndpointIdentity x509Id = endpoint.Address.Identity as X509CertificateEndpointIdentity;
-                foreach (X509Certificate2 cer in x509Id.Certificates) {
-                    if (CryptoHelper.IsGost2012_512Certificate(cer))
-                        return true;
-                }
-            }
-            if (endpoint.Behaviors.Find<SecurityCredentialsManager>() != null) {
-                SecurityCredentialsManager scm = endpoint.Behaviors.Find<SecurityCredentialsManager>();
-                if (scm is ClientCredentials &&
-                    CryptoHelper.IsGost2012_512Certificate((scm as ClientCredentials).ClientCertificate.Certificate))
-                    return true;
-            }
-            return false;
+                foreach (X509Certificate2 cer in x509Id.Certificates)
+                    certificates.Add(cer);
+            }
+            ClientCredentials credentials = endpoint.Behaviors.Find<SecurityCredentialsManager>() as ClientCredentials;
+            if (credentials != null && credentials.ClientCertificate.Certificate != null)
+                certificates.Add(credentials.ClientCertificate.Certificate);
+
+            SecurityAlgorithmSuite suite = MatchGostAlgorithmSuite(certificates);
+            if (suite != null || credentials == null)
+                return suite;
+
+            X509Certificate2 serviceCertificate = FindServiceCertificate(endpoint.Address, credentials);
+            if (serviceCertificate == null)
+                return null;
+            return MatchGostAlgorithmSuite(new X509Certificate2[] { serviceCertificate });
+        }
+
+        /// <summary>
+        /// The certificate set for this very address wins over the default one; the result is null
+        /// when the credentials hold neither.
+        /// </summary>
+        private X509Certificate2 FindServiceCertificate(EndpointAddress address, ClientCredentials credentials)
+        {
+            X509Certificate2 certificate = null;
+            if (address != null)
+                credentials.ServiceCertificate.ScopedCertificates.TryGetValue(address.Uri, out certificate);
+            return certificate ?? credentials.ServiceCertificate.DefaultCertificate;
+        }
+
+        /// <summary>
+        /// Each test runs over all the certificates before the next one starts, so the order of the
+        /// tests, not of the certificates, decides. A certificate that passes both the GOST test
+        /// and a 2012 test gets GostAlgorithmSuite.BasicGost.
+        /// </summary>
+        private SecurityAlgorithmSuite MatchGostAlgorithmSuite(IEnumerable<X509Certificate2> certificates)
+        {
+            foreach (X509Certificate2 cer in certificates) {
+                if (CryptoHelper.IsGostCertificate(cer))
+                    return GostAlgorithmSuite.BasicGost;
+            }
+            foreach (X509Certificate2 cer in certificates) {
+                if (CryptoHelper.IsGost2012_256Certificate(cer))
+                    return Gost2012_256AlgorithmSuite.BasicGost;
+            }
+            foreach (X509Certificate2 cer in certificates) {
+                if (CryptoHelper.IsGost2012_512Certificate(cer))
+                    return Gost2012_512AlgorithmSuite.BasicGost;
+            }
+            return null;
         }
 
         /// <summary>
